Opening media from the picker leads nowhere: `OpenMediaPicker` shows the dialog, waits for it to close and gives its caller nothing, so the user's choice is lost. The dialog also accepts only one file, although people often want to queue several episodes at once.

Make the media picker allow several files and hand back the chosen paths, with an empty result on cancel. Other code should be able to ask for several files the same way, with its own extension filters and, if needed, its own owner window. Single-file and folder picking must keep behaving as they do today.

The fault is plain in `OpenMediaPicker`. It is declared as a bare `Task`, awaits `OpenFilePicker` with eight video and playlist extensions, and drops the string that comes back. The comment there even says the method only waits for the dialog to close. A caller can learn that the dialog has ended, but not whether the user chose something or cancelled, nor which file was meant.

Returning that one string would cure the lost result but not the second half of the need. `OpenFilePicker` uses `PickSingleFileAsync`, so the dialog can never yield more than one file. For a media player the natural request is a handful of files at once, so I want a picker that returns a list, with the media method as its first user. The platform picker already offers `PickMultipleFilesAsync`, which needs the same preparation and differs only in the final call.

I could add a flag to `OpenFilePicker`, but its return type is `Task<string>`, and the settings pages and the backup service rely on that. Joining several paths into one string would be worse, because every caller would have to know a separator. A sibling method, `OpenFilesPicker`, with the same two optional arguments keeps the single pick untouched and gives the list its proper type.

The preparation of the dialog should not exist twice. The owner window rule in particular, where -1 means the app window, is easy to get subtly wrong in a copy. So I let the existing setup code become the body of a private `CreateFilePicker`, which returns the prepared picker, and both file methods start from it. `OpenFilePicker` keeps its signature and defaults, and what follows its pick still returns `file.Path`. Both methods are async, so an exception raised during setup still reaches the caller through the task, as it does now.

Cancelling needs a decision. The single pick returns null, and that has to stay. For a list, null would force a check in front of every loop, while an empty list says the same thing without one. `PickMultipleFilesAsync` itself reports a cancel as an empty collection, so the new method simply copies nothing and returns its fresh list. I write this down in the summary and in the header, since the two conventions now live side by side.

The future-access list is the less obvious part. Each pick today goes in with `AddOrReplace` under the literal "PickedFolderToken", so one entry is shared by files and folders. A loop storing every chosen file under that token would overwrite itself and leave only the last one. A token per file would need cleaning up after a smaller selection, and the list has a maximum size that a big selection could hit. I store only the first file, which for a selection of one is exactly what happens now. Callers receive paths and not tokens, so the entry is probably of little use to them, but whether anything reads it by token still has to be checked.

With a third place using that token, I give it a constant, `PickedItemToken`, and use it in the folder picker as well, so the three cannot drift apart. The value itself must not change: the name is misleading for files, but entries in that list outlive a run of the app, and a new token would orphan whatever is stored.

Take a user who selects C:\v\a.mkv in the media dialog. Under the present lines the path is produced by `OpenFilePicker` and then discarded, and the caller gets a completed task with no value. Under the new lines the caller gets a list with the single element C:\v\a.mkv, and the same file is stored under the token. If the user selects a.mkv and b.mkv, which the dialog does not permit today, the list holds both paths in the order the picker reports and the stored entry is whichever came first. A cancel yields a list with a count of zero and leaves the stored entry alone.

Changing the return type of `OpenMediaPicker` from `Task` to `Task<List<string>>` is compatible in source, because code that merely awaits it still compiles and the generic task derives from the plain one. Anything compiled against the old signature has to be rebuilt, which should happen anyway within one program. What such a caller will notice is that the dialog now lets the user mark several files. I keep the method without parameters, so it can still be passed wherever a function returning a task is expected.

Some limits I accept. The order is the picker's, not necessarily the order of clicking, so the summary promises no more than that. A file without a real path would appear as an empty string, just as the single pick would return one. The media list also mixes playlists and videos, and expanding an .m3u belongs to whoever plays the result.

The dialogs are hard to automate, so most of this calls for a manual check: one file, several files and a cancel in the media picker, then a single pick and a folder pick to confirm that a cancel still gives null. The points worth pinning down are that the list is never null, that its count matches the selection, and that a cancelled dialog does not touch the stored entry. An explicit handle passed to `OpenFilesPicker` should also be tried from a second window, since it takes the same route as in `OpenFilePicker`.

@@ -1,9 +1,11 @@
 /*
  * Shows the Windows file or folder picker owned by the app window and returns the chosen path, or
- * null when the user cancels. Both pickers get their owner handle from the registered IAppWindow
- * bean; the file picker can instead be given an explicit handle. Both apply the given extension
- * filters, or "*" when none are given. Both store the picked item in the future-access list under
- * the same token, so each pick replaces the previous entry, whether it was a file or a folder.
+ * null when the user cancels. The multi-file pickers return a list of paths instead, which is empty
+ * when the user cancels. All pickers get their owner handle from the registered IAppWindow bean;
+ * OpenFilePicker and OpenFilesPicker can instead be given an explicit handle. All apply the given
+ * extension filters, or "*" when none are given. All store the picked item in the future-access
+ * list under the same token, so each pick replaces the previous entry, whether it was a file or a
+ * folder. Of several picked files only the first is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 
 public class PathUtil
 {
-    public static async Task<string> OpenFilePicker(List<string> limitTypes = null,nint hwnd = -1)
+    // One entry is shared by all pickers. Stored entries outlive a run of the app, so the value must
+    // stay as it is even though it also stands for files.
+    private const string PickedItemToken = "PickedFolderToken";
+
+    // Prepares the dialog that OpenFilePicker and OpenFilesPicker share: owner window, view and
+    // filters.
+    private static FileOpenPicker CreateFilePicker(List<string> limitTypes, nint hwnd)
     {
         FileOpenPicker? fileOpenPicker = new FileOpenPicker();
         // A handle of -1 means "use the app window"; if no IAppWindow is registered, the handle
@@ -45,16 +53,46 @@
         }
         
 
+        return fileOpenPicker;
+    }
+
+    public static async Task<string> OpenFilePicker(List<string> limitTypes = null,nint hwnd = -1)
+    {
+        FileOpenPicker fileOpenPicker = CreateFilePicker(limitTypes, hwnd);
         StorageFile file = await fileOpenPicker.PickSingleFileAsync();
         if (file != null)
         {
             // AddOrReplace under the shared token overwrites whatever the folder picker or an
             // earlier pick stored.
-            StorageApplicationPermissions.FutureAccessList.AddOrReplace("PickedFolderToken", file);
+            StorageApplicationPermissions.FutureAccessList.AddOrReplace(PickedItemToken, file);
             return file.Path;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lets the user pick one or more files and returns their paths in the order the picker reports
+    /// them. The list is empty, never null, when the user cancels.
+    /// </summary>
+    public static async Task<List<string>> OpenFilesPicker(List<string> limitTypes = null, nint hwnd = -1)
+    {
+        FileOpenPicker fileOpenPicker = CreateFilePicker(limitTypes, hwnd);
+        IReadOnlyList<StorageFile> files = await fileOpenPicker.PickMultipleFilesAsync();
+
+        List<string> paths = new List<string>();
+        foreach (StorageFile file in files)
+        {
+            paths.Add(file.Path);
+        }
+
+        if (files.Count > 0)
+        {
+            // The shared token holds a single item, so only the first file is stored.
+            StorageApplicationPermissions.FutureAccessList.AddOrReplace(PickedItemToken, files[0]);
+        }
+
+        return paths;
     }
 
     /// <summary>
@@ -85,7 +123,7 @@
         StorageFolder folder = await picker.PickSingleFolderAsync();
         if (folder != null)
         {
-            StorageApplicationPermissions.FutureAccessList.AddOrReplace("PickedFolderToken", folder);
+            StorageApplicationPermissions.FutureAccessList.AddOrReplace(PickedItemToken, folder);
             return folder.Path;
         }
 
@@ -93,10 +131,12 @@
     }
 
 
-    public static async Task OpenMediaPicker()
+    /// <summary>
+    /// Lets the user pick one or more media files. The list of paths is empty when the user cancels.
+    /// </summary>
+    public static async Task<List<string>> OpenMediaPicker()
     {
-        // Limits the dialog to the listed video and playlist extensions; this method only waits
-        // for the dialog to close.
-        await OpenFilePicker(new List<string> { ".mp4", ".mkv", ".avi", ".wmv", ".flv", ".m3u", ".m3u8", ".mov" });
+        // Limits the dialog to the listed video and playlist extensions.
+        return await OpenFilesPicker(new List<string> { ".mp4", ".mkv", ".avi", ".wmv", ".flv", ".m3u", ".m3u8", ".mov" });
     }
 }
